The background sender in the analytics tracker is harder to follow than it needs to be. Its idle wait carries a half-second branch for queue mode that can never run, because that check only happens once sending is already known to be on. The drain loop checks for emptiness and then dequeues separately. The code that describes a failed send by exception type is written out twice. QueueMode is also spelled in a roundabout way. The tracker's behaviour, timings and log texts must stay exactly as they are, with one path per outcome.

The worker thread in Tracker runs a loop until quit is set. Each pass has an inner loop that keeps going while Enabled holds and the queue is not empty. Inside it, TryDequeue takes an event, the name is checked, the event goes to tracker.Event, and a failure is reported through Message. After the inner loop, the worker sleeps 1000 ms if Enabled is false. Otherwise it sleeps 500 ms if QueueMode holds, and 100 ms in every other case.

The middle branch is dead. Enabled is tracker != null && enabled == AnalyticsEnable.Yes, and QueueMode starts with !Enabled. So once the first test, !Enabled, has failed, QueueMode is false by construction and the 500 ms sleep can never run. Someone reading the loop would reasonably think queue mode polls at its own rate. In fact a Maybe tracker waits a full second, the same as a disabled one. The three-way choice is really a two-way one: 100 ms while sending is on, 1000 ms otherwise.

QueueMode has the same kind of detour. Its getter reads !Enabled && enabled == AnalyticsEnable.Maybe. If enabled equals Maybe, it cannot equal Yes, so Enabled is already false and the first half adds nothing. The doc comment above it even says so: the property is true exactly when the mode is Maybe. I will make the getter say that directly, as enabled == AnalyticsEnable.Maybe. This gives the same value for every combination of tracker and mode, including a null tracker. The public name and type stay as they are, because the application's Analytics wrapper reads Tracker.Enabled || Tracker.QueueMode.

The drain loop first tests !mixPanelEvents.IsEmpty and then calls TryDequeue inside the body, wrapping everything else in an if on its result. There is only one consumer, and the worker is started once because Init returns early whenever a tracker already exists. So TryDequeue returns false exactly when the queue is empty. Folding the two into a single condition, Enabled && mixPanelEvents.TryDequeue (out mevent), drains the same events in the same order. It also removes a level of nesting. The && keeps the old ordering: when Enabled turns false mid-drain, nothing more is dequeued and the rest waits in the queue, as today.

The send and its error handling move into a small static method that takes one MixPanelEvent. It returns early for a null event or an empty name, which are the same skips the old if made, and otherwise keeps the try/catch exactly as it is. This is not about reuse; the worker is the only caller. It separates polling and pacing from sending, which today are tangled three brackets deep. I considered putting the send inline under the new while without braces. That would still leave the name check, the try, the result test and the two messages all inside the loop. The separate method reads better and costs only a few lines.

The real duplication is in the messages. The failure after a false result and the failure after a thrown exception both turn an exception into its type's full name. The first does it with a ternary that yields string.Empty for null, and the second calls e.GetType().FullName directly. A small helper that returns the full name, or string.Empty when given null, covers both. The caught exception is never null, so for the second message the helper gives exactly what the direct call gave. I keep the other ternary, exception == null ? "out" : string.Empty, next to the format string, because it belongs to the wording of that one message and not to describing an exception.

Take the mode as Yes and one queued event whose tracker.Event call returns false with a WebException. Today the worker logs "MP failed with exception. System.Net.WebException". Under the new lines the first argument is still string.Empty and the helper returns System.Net.WebException, so the text is identical. If the call returns false with a null exception, today's text is "MP failed without exception. " with a trailing space. The new code passes "out" and the helper's string.Empty, so that text stays the same. Message gets non-empty args in both cases, so it still goes through string.Format.

Now take the mode as Maybe, with three events queued. Today Enabled is false, the inner loop does not run, the first sleep test succeeds and the worker sleeps 1000 ms, leaving all three events queued. Under the new lines the drain condition fails on Enabled before anything is dequeued, and Enabled ? 100 : 1000 chooses 1000. Once Enable is called, both versions drain all three events, then sleep 100 ms.

The Stop comment says the worker only checks quit between passes and finishes its current draining pass before leaving. That is still true, because quit is read only by the outer while. The header comment and the other public methods make no claim about the sleep intervals, so nothing else needs changing. I will reword the QueueMode doc comment slightly. It should say the mode is read directly, and that the worker gives Maybe the same one-second idle wait as No, so a reader does not go looking for a separate rate.

There are edge cases to keep in mind. A null tracker with the mode Yes cannot reach the worker, because the worker is only started after the tracker is created. Even so, Enabled still guards tracker before every dequeue, so the new method never sees a null tracker. If enabled changes from another thread between the drain check and the sleep choice, both versions read Enabled again at that point, so the race is neither new nor different. Events with empty names still cannot be queued by Event, and the worker still skips them silently if one appears.

A test should pin down what callers and the log can observe. QueueMode should be true only in the Maybe mode, and Enabled || QueueMode should keep its value for each mode. In the Maybe mode, queued events should stay queued until Enable is called, and then drain in order. A tracker whose send returns false should produce exactly the two message texts worked out above, and a send that throws should produce "MP failed badly with exception." followed by the type's full name. The sleep lengths themselves are hard to test. For those I rely on the argument that the 500 ms branch was unreachable.

@@ -39,11 +39,12 @@
 		}
 
 		/// <summary>
-		/// True exactly when the mode is Maybe, since Maybe already makes Enabled false. While it
-		/// holds, as in the No mode, the worker leaves the queue alone, so events wait for Enable.
+		/// True exactly when the mode is Maybe; Maybe already makes Enabled false, so the mode is
+		/// read directly. While it holds, as in the No mode, the worker leaves the queue alone and
+		/// idles at the same one-second pace, so events wait for Enable.
 		/// </summary>
 		public static bool QueueMode {
-			get { return !Enabled && enabled == AnalyticsEnable.Maybe; }
+			get { return enabled == AnalyticsEnable.Maybe; }
 		}
 
 		[Conditional ("ANALYTICS")]
@@ -105,30 +106,36 @@
 		static void WriterWorker ()
 		{
 			while (!quit) {
-				while (Enabled && !mixPanelEvents.IsEmpty) {
-					MixPanelEvent mevent;
-					if (mixPanelEvents.TryDequeue (out mevent) && mevent != null && !string.IsNullOrEmpty (mevent.Name)) {
-						try {
-							Exception exception;
-							bool res = tracker.Event (mevent.Name, mevent.Properties, out exception);
-							// A false result with, for instance, a WebException logs "MP failed
-							// with exception. System.Net.WebException". With no exception it logs
-							// "MP failed without exception. ".
-							if (!res)
-								Message (TrackerMessageLevel.Info, "MP failed with{0} exception. {1}", exception == null ? "out" : string.Empty, exception != null ? exception.GetType().FullName : string.Empty);
-						} catch (Exception e) {
-							Message (TrackerMessageLevel.Info, "MP failed badly with exception. {0}", e.GetType().FullName);
-						}
-					}
-				}
-				if (!Enabled) {
-					Thread.Sleep (1000);
-				} else if (QueueMode) {
-					Thread.Sleep (500);
-				} else {
-					Thread.Sleep (100);
-				}
+				MixPanelEvent mevent;
+				while (Enabled && mixPanelEvents.TryDequeue (out mevent))
+					Send (mevent);
+
+				// Enabled already means the mode is Yes, so QueueMode never holds here: an enabled
+				// worker polls quickly, and any other mode waits for Enable.
+				Thread.Sleep (Enabled ? 100 : 1000);
 			}
+		}
+
+		static void Send (MixPanelEvent mevent)
+		{
+			if (mevent == null || string.IsNullOrEmpty (mevent.Name))
+				return;
+
+			try {
+				Exception exception;
+				// A false result with, for instance, a WebException logs "MP failed
+				// with exception. System.Net.WebException". With no exception it logs
+				// "MP failed without exception. ".
+				if (!tracker.Event (mevent.Name, mevent.Properties, out exception))
+					Message (TrackerMessageLevel.Info, "MP failed with{0} exception. {1}", exception == null ? "out" : string.Empty, TypeName (exception));
+			} catch (Exception e) {
+				Message (TrackerMessageLevel.Info, "MP failed badly with exception. {0}", TypeName (e));
+			}
+		}
+
+		static string TypeName (Exception exception)
+		{
+			return exception == null ? string.Empty : exception.GetType().FullName;
 		}
 
 		static void Message (TrackerMessageLevel level, string format, params object[] args)
